Grabbing the broom tool starts the animation on every web in magnhen and on the tool itself, but putting the tool back never stops any of them. Once the tool has been used, the webs keep moving as if the broom were still in play, and the tool's own animator keeps running on a hidden sprite. The web animations should run only while the tool is out and stop when it is released. The tool's animation should stop once it is back on its icon. A new grab must start everything again exactly as it does now.

The grab in OnMouseDown turns on several things: it enables the Animator on every entry of magnhen, enables the tool's own SpriteRenderer and Animator, shows hd2, activates boxquet and tucks the menu away. The release path undoes most of that. OnMouseUp disables the collider, deactivates boxquet, clears keo and calls raMenu. After a 0.3 second wait, trave reparents the tool, flies it back and shrinks it. It then shows the icon again, hides the tool's sprite, re-enables the collider, shows hd and hides hd2.

Two things are never undone. The comment above the loop in OnMouseDown says so outright: the magnhen animators are only ever switched on, so they keep running after the tool is put back. The tool's own Animator has the same problem. It is enabled on grab, and trave hides the SpriteRenderer but leaves the Animator enabled.

For the webs this is visible. They keep animating while the menu is back out, the hint hd is showing again and the icon sits idle. That is the same state the player is in before the first grab, but now it looks different. For the tool it is wasted work, since it animates a sprite nobody can see. If that animation also moves the transform, it could also disturb the position and scale that trave has just set.

I want the web animations to run exactly while the broom is out, so they should stop on release. I considered stopping them at the end of trave, together with the icon swap. But release is the moment boxquet is deactivated, which is when sweeping stops being possible, so it makes more sense for the webs to go quiet there. The tool is different. Its sprite is still visible while it flies back, so its animation should keep running until trave hides the sprite. Switching off its Animator right next to the SpriteRenderer line puts both halves of the tool's visuals back in their resting state together.

I move the web loop into one small helper that takes a bool and sets every magnhen Animator's enabled flag to it. OnMouseDown calls it with true, in place of the inline loop, and OnMouseUp calls it with false right after boxquet is deactivated. I could simply copy the loop into OnMouseUp with false. One helper keeps the two sides from drifting apart, for example if magnhen later gains entries that need special handling. The helper keeps the loop's existing form and its global::System.Int32 counter so it matches the file's style.

I do not add a null check on the entries. OnMouseDown already calls GetComponent<Animator>() on every entry on every grab without one. So the webs are probably never destroyed while the game runs, and a swept web is probably only scaled down or deactivated. GetComponent and Animator.enabled both work on an inactive GameObject. The tests create magnhen as two objects and later expect the first one's localScale.x to be 0 after a drag, which fits the scaled-down reading. Adding a guard would also silently change what a grab does with a destroyed entry, and nothing asks for that.

I also considered resetting the web animators to their first frame before turning them off, so a web does not freeze mid-pose. I am leaving that out. If a web's animation touches its scale, a reset could restore the scale that PhanQuet has just driven to 0, and a swept web would reappear. Disabling without a reset leaves every transform exactly where the sweep and the animation left it.

One path stays as it is. PhanQuet sets keo to false from outside, probably when the sweeping is finished. If that happens while the pointer is still down, OnMouseUp sees keo false and does nothing, so neither the webs nor the tool are stopped on that path. That matches how raMenu and trave are skipped there today. PhanQuet probably handles the end of the game itself, and changing that path belongs to a separate task.

Some comments have to change. The comment in OnMouseDown claiming the animators keep running after put-back becomes false. I replace it with a short note that the release switches them off. The file header describes the grab as starting every magnhen animation, and I extend it to say that release stops them and that the tool's own animation stops once it is hidden on its icon.

Two examples with two webs in magnhen. Today, a grab sets both web Animators to enabled. After release and the full trave, both are still enabled and so is the tool's Animator, while its SpriteRenderer is off. With the new lines the same grab enables both webs, and release disables them before trave even starts. When trave finishes, the tool's Animator is disabled together with its SpriteRenderer. In the second example the player grabs again after that. Today the Animators do not change because they are all already on. With the new lines the grab turns both webs and the tool's Animator back on, so each drag looks the same as the first. Callers see no other difference: batdau, the public keo field and the magnhen array keep their names and behaviour.

A test should grab and release the tool and then check that every magnhen Animator reports enabled as false. It should also check that the tool's Animator is still enabled during the 0.3 second wait, and disabled once trave has run to the end. A second grab should then show every one of those Animators enabled again. The existing check that a swept web keeps localScale.x at 0 after the drag should still hold, because nothing here writes to any transform.

@@ -3,8 +3,9 @@
  * second later batbox turns on the collider and the icon's animation. A grab detaches the tool,
  * grows it to full size, starts every magnhen animation and tucks the menu away through
  * CsRaVaoMenu.menu.vaoMenu. Releasing calls raMenu, and trave then flies the tool back onto its
- * icon and shrinks it. The collider being on is what allows a new grab, and keo marks a drag in
- * progress.
+ * icon and shrinks it. Releasing also stops the magnhen animations, and the tool's own animation
+ * stops once it is hidden on its icon. The collider being on is what allows a new grab, and keo
+ * marks a drag in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,12 +58,8 @@
             iconChoi.SetActive(false);
             gameObject.transform.SetParent(cha);
             CsRaVaoMenu.menu.vaoMenu();
-            // These animators are only ever switched on here, so they keep running after the tool
-            // is put back.
-            for (global::System.Int32 i = 0; i < magnhen.Length; i++)
-            {
-                magnhen[i].GetComponent<Animator>().enabled = true;
-            }
+            // The web animations run only while the tool is out; OnMouseUp switches them off again.
+            batMangNhen(true);
             if (hd2 != null)
                 hd2.SetActive(true);
             hd.SetActive(false);
@@ -100,6 +97,7 @@
             // is flying back.
             GetComponent<Collider2D>().enabled = false;
             boxquet.SetActive(false);
+            batMangNhen(false);
             keo = false;
             CsRaVaoMenu.menu.raMenu();
             StartCoroutine(trave());
@@ -119,11 +117,24 @@
         yield return new WaitForSeconds(0.3f);
         iconChoi.SetActive(true);
         GetComponent<SpriteRenderer>().enabled = false;
+        // The tool is hidden on its icon now, so its own animation stops until the next grab.
+        GetComponent<Animator>().enabled = false;
         GetComponent<Collider2D>().enabled = true;
 
         hd.SetActive(true);
         if (hd2 != null)
             hd2.SetActive(false);
     }
+    /// <summary>
+    /// Switches the animators of every magnhen on or off together. The grab turns them on and the
+    /// release turns them off, so the webs only move while the tool is out.
+    /// </summary>
+    void batMangNhen(bool bat)
+    {
+        for (global::System.Int32 i = 0; i < magnhen.Length; i++)
+        {
+            magnhen[i].GetComponent<Animator>().enabled = bat;
+        }
+    }
     public GameObject[] magnhen;
 }
